Calling OpenClaw on a claw that is already open, or CloseClaw on one already closed, replays the whole action. The open or clang sound plays again, the hum restarts, and the gears turn another step, so they slowly drift away from their rest angle. I want an inspector option that makes a repeated call do nothing, plus a way for code to ask whether the claw is currently open.

Today neither OpenClaw nor CloseClaw knows what state the claw is in. Each call kills the running tweens, starts new ones and plays sound. The pincers do no harm on a repeat, because DOLocalMove goes to an absolute target (topOpenPos, or topOpenPos + topCloseOffset). The gears are different. They use RotateMode.LocalAxisAdd, so every call adds a relative turn. Take a gear that starts at 0 with topGearSpinRot at (0, 0, 90). Open then close leaves it at 0, but open, open, close leaves it at 90. The sound repeats the same way: a second OpenClaw plays openSound again and calls clawAudio.Play(), which restarts the hum. A second CloseClaw plays the clang again. The player controller calls CloseClaw from several paths, some guarded by HasLeft or HasRight and some not, so a claw that is already closed can probably get closed again.

I want to track a single open/closed flag. Comparing pincer positions against the stored targets would break while a tween is running, and the gears have no absolute target to compare against. The flag stands for the last state requested, not the pose the claw has reached. That matches how the methods already behave: an open interrupted by a close, or the reverse, still flips the flag each time, so it works as before. The flag starts true because Start treats the prefab pose as open. I expose it as a public IsOpen property with a private setter, so other scripts can read it but only the two methods change it. Unity does not serialize an auto-property, so it never shows up as inspector data.

Skipping repeats should be an opt-in inspector toggle, ignoreRepeatedCalls, with a default of false. Some callers may count on a repeated CloseClaw producing a clang, for example as feedback when a catch fails. Changing the behaviour silently for every existing claw would be wrong. With the toggle off, the only difference is that IsOpen is now kept up to date. The check goes at the very top of each method, before the Kill calls, so an ignored call does not cut short a tween that is still running.

Examples with the toggle on: OpenClaw, OpenClaw, CloseClaw on a claw that just spawned skips both opens, because IsOpen starts true, and turns the top gear −90, ending at −90 instead of 90. The second open plays no extra open sound and does not restart the hum. CloseClaw on a claw that just spawned runs normally, because IsOpen starts true. A second CloseClaw right after it does nothing at all. With the toggle off, each of these sequences gives exactly what it gives today, and IsOpen reads false after any CloseClaw and true after any OpenClaw.

PlayInteractSound does not depend on open or closed state, so it stays as it is. Tests should cover four things. With the toggle on, a second same-direction call leaves the gear rotation and audio untouched. With the toggle off, the repeated call still turns the gears and replays the sound. IsOpen flips even when an open is interrupted by a close. IsOpen reads true before any call.

@@ -26,6 +26,12 @@
 
     [Header("Настройки")]
     public float animDuration = 0.2f;
+
+    [Tooltip("Игнорировать повторный OpenClaw/CloseClaw, если клешня уже в этом состоянии")]
+    public bool ignoreRepeatedCalls = false;
+
+    // The last state requested, not the pose reached; the prefab pose counts as open.
+    public bool IsOpen { get; private set; } = true;
 
     [Header("Аудио Клешни")]
     public AudioSource clawAudio;
@@ -60,6 +66,10 @@
 
     public void OpenClaw()
     {
+        // A repeated open would replay the sound, restart the hum and add another gear turn.
+        if (ignoreRepeatedCalls && IsOpen) return;
+        IsOpen = true;
+
         // Running tweens are killed first so that an open interrupted by a close, or the reverse,
         // does not fight. The new tween starts from wherever the part stopped; the gears' relative
         // turns are completed first, so no part of a turn is lost.
@@ -95,6 +105,10 @@
 
     public void CloseClaw()
     {
+        // A repeated close would replay the clang and turn the gears back a second time.
+        if (ignoreRepeatedCalls && !IsOpen) return;
+        IsOpen = false;
+
         tTween?.Kill(); bTween?.Kill();
         tgTween?.Kill(true); bgTween?.Kill(true);
 
